A storage resize can be polled for about an hour, yet one moment in which the archive service cannot be reached makes ResizeObjectStorageAsync throw, even though the service has already reported the resize as in progress. Callers then see a failure for work that may be running normally. Once a resize is known to be under way, short outages should be ridden out, while lasting outages, outages before that point and all other errors still reach the caller. Cancelling during a request should also give back the last known status, just as cancelling between requests does.

ResizeObjectStorageAsync is a polling loop. It sends the resize request, and as long as the answer is InProgress it waits two seconds and sends the request again, up to 1800 times. By its own comment the pauses alone add up to about an hour, and each call may run for as long as 30 minutes on top of that. This is by nature a long conversation with a remote service.

The error handling does not fit that length. Apart from OperationCanceledException, every exception lands in the general catch, which logs "ResizeObjectStorage operation failed." and rethrows. The comment there says it plainly: a single failed attempt stops the polling. One refused connection at attempt 900 therefore costs the caller the outcome of a resize that the service had confirmed 899 times, and that may well still be running.

The second weakness is in the same catch blocks. The loop means to turn cancellation into a quiet exit that returns the last status seen, but it recognises only OperationCanceledException. That covers the delay. A gRPC call cut short by its token normally surfaces as an RpcException with status Cancelled instead, unless the channel is configured otherwise. Such an exception goes to the general catch, so cancelling during a request is logged as an error and thrown, while cancelling two seconds later returns a status.

For the outage I want a tolerance that is narrow in three ways. It applies only to the Unavailable status, only after the service has answered InProgress at least once, and only for a limited number of failures in a row. Unavailable is the gRPC status for a service that cannot be reached right now, and it is the one for which repeating the call is the expected reaction. I leave DeadlineExceeded alone: with a 30-minute deadline per call, repeating it several times could hold the caller for hours.

Repeating the request is safe to the same degree as the present polling. The loop has no separate query for progress; it already sends the resize call again after every InProgress answer, so the service must accept repeats while the work is running and after it has finished. If the service restarts and forgets the job, the repeated call probably starts it again towards the same size. That last point depends on the service and is worth checking there.

The condition that a resize is under way matters for callers. When the very first call finds the service unreachable, nothing is known to have started, and an immediate exception is the most useful answer. That is what happens today and it stays so. I considered testing statusCode against InProgress for this, but statusCode begins as the enum default, and I should not assume that the default differs from InProgress. A separate flag, resizeUnderWay, is set from a real answer and avoids the question.

For the limit I choose six tolerated failures in a row with growing pauses: 2, 4, 8 and 16 seconds, then 30 and 30. That gives a restarting service about 90 seconds of waiting, plus the time the calls themselves take, before the seventh consecutive failure is thrown. A fixed two-second pause would allow only twelve seconds with the same count, which is short for a restart, or would need many more attempts and warnings to cover the same stretch. Any answer from the service sets the count back to zero, so two separate short outages do not add up.

Where the outage pause sits is not a matter of taste. The obvious place is the catch block that detects the failure, but an OperationCanceledException thrown inside one catch is not handled by its sibling catches, so cancelling during that pause would escape to the caller. I put the pause at the start of the try, ahead of the call. There the existing cancellation catch covers it, and it has the same quiet ending as the delay after InProgress.

For cancellation I add a catch for RpcException that matches only when the status is Cancelled and the caller's token has really been cancelled. If the service itself cancels the call while the token is untouched, that is not the caller's wish, and it still goes to the general catch. I rely here on the gRPC executor passing RpcException through unwrapped; it probably does, and a quick check should confirm it. The order also matters: this catch has to stand before the general one, and I place it next to the existing cancellation catch because both express the same decision.

Take a run whose calls give InProgress, then Unavailable, then a finished status. Under the present lines the second call logs an error and throws, and the finished status is never read. Under the new lines the second call raises outageFailures to 1 and logs a warning, the loop pauses two seconds, and the third call returns the finished status. If the calls give InProgress and then Unavailable without end, the new lines make seven failing calls with 90 seconds of pauses between them, and the seventh is logged and thrown as today.

Now take a token cancelled while the second call is running, after a first InProgress, with the call ending in an RpcException of status Cancelled. Today the caller gets that exception and the log gets an error. Afterwards the caller gets InProgress back. If the same happens during the first call, the method returns the enum default, which is already the result when the token is cancelled before any request is sent.

The limit of 1800 attempts stays, and an attempt lost to an outage uses up one of them. That keeps the loop bounded without a second counter for the total. One corner follows from it: if the last attempt of all is a tolerated failure, the loop ends and the method returns InProgress, which is still the last thing the service said. The comment in front of the final return has to say this, because at present it claims that every attempt returned InProgress.

What a caller can notice is limited. The signature does not change. During an outage in a running resize the exception arrives later, or not at all if the service comes back, and each tolerated failure leaves a warning with the volume, the access point and the next pause. Cancelling during a request no longer throws. The opening comment of the file needs a small correction as well, since it speaks of "the two private helpers" and there is now a third, getOutagePause.

Tests should use a fake executor that plays back a list of answers. They should pin down that an Unavailable on the first call is thrown at once, that one after InProgress is survived, that the seventh in a row is thrown, and that an answer in between resets the count. Two more should cover cancellation: a Cancelled status with a cancelled token returns the last status, and the same status with an untouched token still throws. The pause lengths are easiest to check through the arithmetic, because waiting out 90 real seconds in a test is unattractive.

@@ -2,10 +2,10 @@
  * Wraps the archive gRPC service for the business layer, turning local time ranges and
  * access-point strings into protobuf requests and mapping the responses back. Each method sends
  * its call through the root container's gRPC executor and takes its deadline from the root's
- * deadline service. Resizing polls until the service stops reporting progress, clearing fans out
- * one call per access point, and the query methods convert timestamps both ways through the two
- * private helpers. Apart from the shared root container and the static logger, no state is kept
- * between calls.
+ * deadline service. Resizing polls until the service stops reporting progress and rides out short
+ * outages once a resize is under way, clearing fans out one call per access point, and the query
+ * methods convert timestamps both ways through rangeToLong and getRange. Apart from the shared
+ * root container and the static logger, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
         /// </summary>
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<ArchiveServiceProxy>();
 
+        /// <summary>
+        /// How many resize requests in a row may find the service unreachable, once a resize is
+        /// under way, before the error is passed on to the caller.
+        /// </summary>
+        private const int ResizeMaxOutageFailures = 6;
+        /// <summary>
+        /// Pause after the first failure of an outage; it doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan ResizeFirstOutagePause = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest pause between two resize requests during an outage.
+        /// </summary>
+        private static readonly TimeSpan ResizeMaxOutagePause = TimeSpan.FromSeconds(30);
+
         public ArchiveServiceProxy (IRootContainer root)
         {
             _root = root;
@@ -54,9 +68,18 @@
             // default is what the method returns.
             var statusCode = default(BlArchiveTypes.ResizeResponse.Types.EStatusCode);
 
-            // Polls at most 1800 times with a 2-second pause after each InProgress answer, so the
-            // pauses alone add up to about an hour. Each single call may also run up to its own
-            // 30-minute deadline.
+            // Set once the service has answered InProgress. This is a separate flag because the
+            // enum default above need not differ from InProgress.
+            bool resizeUnderWay = false;
+
+            // Requests in a row that found the service unreachable; any answer sets it back to
+            // zero.
+            int outageFailures = 0;
+
+            // Polls at most 1800 times with a 2-second pause after each InProgress answer, so
+            // those pauses alone add up to about an hour. An attempt lost to an outage uses up one
+            // of the 1800 and is followed by a growing pause of its own. Each single call may also
+            // run up to its own 30-minute deadline.
             for (int i = 0; i < 1800; i++)
             {
                 if (token.IsCancellationRequested)
@@ -66,6 +89,13 @@
 
                 try
                 {
+                    if (outageFailures > 0)
+                    {
+                        // Waits here and not in the catch block that counted the failure, so that
+                        // cancelling during the pause is still handled by the catch below.
+                        await Task.Delay(getOutagePause(outageFailures), token).ConfigureAwait(false);
+                    }
+
                     var response = await _root.Grpc
                         .ExecuteAsync(
                             (ArchiveServiceClient client) => client.ResizeAsync(
@@ -82,6 +112,8 @@
                         ).ConfigureAwait(false);
 
                     statusCode = response.StatusCode;
+                    resizeUnderWay = statusCode == BlArchiveTypes.ResizeResponse.Types.EStatusCode.InProgress;
+                    outageFailures = 0;
 
                     if (statusCode == BlArchiveTypes.ResizeResponse.Types.EStatusCode.InProgress)
                     {
@@ -101,17 +133,34 @@
                     // returned instead.
                     break;
                 }
+                catch (Grpc.Core.RpcException ex) when (
+                    ex.StatusCode == Grpc.Core.StatusCode.Cancelled && token.IsCancellationRequested)
+                {
+                    // The same cancellation, reported by gRPC because it came during the call. A
+                    // Cancelled status that the caller did not ask for is treated as an error.
+                    break;
+                }
+                catch (Grpc.Core.RpcException ex) when (
+                    resizeUnderWay
+                    && ex.StatusCode == Grpc.Core.StatusCode.Unavailable
+                    && outageFailures < ResizeMaxOutageFailures)
+                {
+                    // The resize may well be running on, so the next attempt asks again.
+                    outageFailures++;
+                    Log.Warn(ex, $"Archive service unavailable while resizing volume {volumeId} of {storageAccessPoint}, failures in a row={outageFailures}, next attempt in {getOutagePause(outageFailures)}");
+                }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "ResizeObjectStorage operation failed.");
-                    // Other errors are logged and rethrown, so a single failed attempt stops the
-                    // polling instead of being retried.
+                    // Everything else is logged and rethrown at once, including an outage before
+                    // the first InProgress answer and one that outlasts the tolerated failures.
                     throw;
                 }
             }
 
-            // Reached only on cancellation or after all 1800 attempts still returned InProgress,
-            // so the value is either the default or InProgress.
+            // Reached only on cancellation or after 1800 attempts that were all answered with
+            // InProgress or lost to a tolerated outage, so the value is either the default or
+            // InProgress.
             return statusCode;
         }
 
@@ -245,6 +294,16 @@
         }
 
         /// <summary>
+        /// Pause to make after the given number of consecutive failures, counted from one.
+        /// </summary>
+        private static TimeSpan getOutagePause(int failures)
+        {
+            // Gives 2, 4, 8 and 16 seconds, then 30 seconds for every further failure.
+            double seconds = ResizeFirstOutagePause.TotalSeconds * Math.Pow(2, failures - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, ResizeMaxOutagePause.TotalSeconds));
+        }
+
+        /// <summary>
         /// Turns both range ends into the service's timestamp form and casts them from ulong to
         /// long, as the request fields require.
         /// </summary>
